The spawner tests start a level by looking up its number in GameMain's private level order. If a number is missing from that order, the lookup gives -1 and that value is passed on to the game as a stage position. The failure then shows up as something unrelated, or the wrong level gets checked. The tests should instead report plainly which level is missing from the order. The all-levels sweep should keep checking the remaining levels.

StartLevel reads the private indexLevel array from GameMain and calls Main.StartGameStage(Array.IndexOf(order, level), "new"). Array.IndexOf returns -1 when the number is absent, and nothing checks for that, so -1 goes straight to StartGameStage as a position. What the game does with -1 still has to be checked. Most likely it indexes out of range or does something undefined. Either way, any failure would point at the game's internals or at a later assertion, not at the actual fact: the level order lacks that number.

In EveryLevelsPatternSpawnsPiecesAndMovesItsObstacles the loop runs over level numbers 0 to 99 and calls StartLevel for each. Take level 42 missing from the order. Today that becomes StartGameStage(-1, "new"). If it throws, the whole sweep stops at 42 and never reports levels 43 to 99. If it doesn't throw, the loop waits for pieces, probably blames level 42 for "spawns no piece" or for its obstacles not moving, and then hides Main.listGameStage[42], which was never started. With the change, level 42 adds "level 42 is not in GameMain's level order" to the failures and skips the rest of that iteration, and the sweep carries on with 43. A level that is present, say 5, still starts at its position in the order exactly as before.

I am splitting the helper in two. TryStartLevel does the lookup, returns false without starting anything when the index is negative, and otherwise starts the stage and returns true. StartLevel keeps its name and signature and asserts on that result with the same message. That way the stop/restart test, which only needs level 5, fails at once with a clear reason instead of going on with a bogus stage. The sweep calls TryStartLevel so it can collect the problem like its other failures and continue. I considered having the sweep assert on the whole order up front. I decided against it because the sweep's style is to gather every failure and report them together, and a missing level is one more such failure.

Edge cases: a skipped level must not touch listGameStage, since nothing was activated for it. The continue sits before the stage is started, so the StopAddRock, RemovePieces and SetActive(false) steps are skipped for that iteration. Nothing ran, so nothing needs undoing. Duplicates in the order are left alone. IndexOf still returns the first position, and whether a repeated level is allowed is the game's choice, not something this test should assume. The comment about levels being started by position stays with the lookup it describes.

The visible differences in test behaviour are these. A missing level number now yields a named failure instead of whatever StartGameStage(-1, "new") produces. The sweep reports all missing levels along with the other failures instead of possibly aborting partway. Every level that is in the order is exercised exactly as today.

@@ -137,7 +137,13 @@
         var failures = new List<string>();
         for (int level = 0; level < 100; level++)
         {
-            StartLevel(level);
+            // A number missing from the level order is reported, and the sweep goes on with the
+            // next level instead of starting a stage at position -1.
+            if (!TryStartLevel(level))
+            {
+                failures.Add("level " + level + " is not in GameMain's level order");
+                continue;
+            }
             GameObject[] own = obstacles[level].ToArray();
             var start = own.ToDictionary(o => o, Pose);
             var moved = new HashSet<GameObject>();
@@ -159,12 +165,23 @@
         Assert.True(failures.Count == 0, string.Join("; ", failures));
     }
 
-    /// <summary>Starts the level with that number as the game does, through its index in GameMain's level order.</summary>
-    private void StartLevel(int level)
+    /// <summary>Starts the level with that number as the game does, and fails the test if GameMain's level order lacks it.</summary>
+    private void StartLevel(int level) =>
+        Assert.True(TryStartLevel(level), "level " + level + " is not in GameMain's level order");
+
+    /// <summary>
+    /// Starts the level with that number through its index in GameMain's level order, or returns
+    /// false without starting anything when the order does not hold that number.
+    /// </summary>
+    private bool TryStartLevel(int level)
     {
         // Levels are started by their position in this array, not by their number.
         var order = (int[])typeof(GameMain).GetField("indexLevel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main);
-        Main.StartGameStage(Array.IndexOf(order, level), "new");
+        int index = Array.IndexOf(order, level);
+        // IndexOf gives -1 for a missing number, which must not reach StartGameStage as a position.
+        if (index < 0) return false;
+        Main.StartGameStage(index, "new");
+        return true;
     }
 
     /// <summary>
